When no account name can be read for a service, ReadData reports the account type as specified manually with an empty login, contradicting its own default of System. An unread account should come back as System, so callers are not told about a custom account that nobody found.

ReadData starts by setting its results to what should come back when nothing is read, and for accountType that is EnumAccountType.System. The default never survives, though. Near the end the account name is compared with "LocalSystem" and the else branch takes everything that differs, the empty string included. The existing comment even admits that an empty name ends as SpecifiedManually. The cause is that one branch covers two different situations: a real account other than LocalSystem, and no account name at all.

With startNameAccount equal to "", the comparison is non-zero, so today the caller gets SpecifiedManually together with an empty login, a pair that describes no real configuration. Under the new condition the empty name fails the first test and accountType stays System. For ".\svcuser" both tests pass and the result is SpecifiedManually, as it is now. For "localsystem" the comparison ignores case and gives zero, so the result is System both before and after.

I could keep the two branches and add a third for the empty name, but that would assign System in two places besides the default. Since the default is already System, the only thing left to decide is when to move away from it, and one condition says that directly. Changing the default to SpecifiedManually would also remove the contradiction, but it would make the misleading answer official. The opening comment has to change too, because its remark about accountType always being reassigned becomes false.

login still receives the raw name, so it stays empty when nothing is read. The startup account properties code takes accountType and login from this call along with the cancel flag, so it will now see System where a read yields no name; whether it treats that as a value worth saving back still has to be checked. A test should pin down the empty name, "LocalSystem" in mixed case, and an ordinary account name.

@@ -28,12 +28,11 @@
     {
         public static void ReadData(string machineName, string serviceName, ref ManagementScope MS, string infoFile, out EnumStartupType startupType, out EnumServiceState currentServiceState, out EnumAccountType accountType, out string login, out bool elevationCancel)
         {
-            // These are the results returned when nothing is read, but accountType is always
-            // reassigned below, so an empty account name ends as SpecifiedManually rather than
-            // System.
+            // These are the results returned when nothing is read.
             elevationCancel = false;
             startupType = EnumStartupType.Automatic;
             currentServiceState = EnumServiceState.Unknown;
+            // Only a non-empty account name other than LocalSystem replaces this below.
             accountType = EnumAccountType.System;
             login = String.Empty;
 
@@ -129,11 +128,11 @@
                 }
             }
 
-            if (string.Compare(startNameAccount, "LocalSystem", true) == 0)
-            {
-                accountType = EnumAccountType.System;
-            }
-            else
+            // An empty name means that no account was read, which is not the same as a manually
+            // specified account, so accountType then keeps its default of System. LocalSystem is
+            // matched ignoring case and keeps it as well.
+            if (!string.IsNullOrEmpty(startNameAccount)
+                && string.Compare(startNameAccount, "LocalSystem", true) != 0)
             {
                 accountType = EnumAccountType.SpecifiedManually;
             }
